When submitting the Hochschulstatistik fails, the page only says that the data could not be saved. The only choice left is to acknowledge that message, go back to the form and find the way to its submit step again, although the record is already complete. The failure message should itself offer to send the same record again straight away, as often as needed. It should also let the user decline and carry on with the form. The failure wording stays as it is, and a successful submission behaves as it does today. This spares users repeated work after a short outage.

The failure branch of FinishHochschulstatistik does one thing: it awaits an alert saying "Die Daten konnten nicht gespeichert werden." under the title "Hochschulstatistik". An alert informs and can only be acknowledged, so a user whose record is ready to go is left to start the submission again from the form. The same method sets IsLoading at its start, and the page replaces the form with a skeleton while loading, so the form is built anew after each attempt. It probably starts at its beginning then, which would make the way back to submitting longer; that is still to be checked in the form component.

Nothing technical stands in the way of an immediate second attempt. The summary on FinishHochschulstatistik says that the page posts the same HochschulstatistikTeilnehmer object the form was editing. The page therefore holds everything a resend needs, and the method takes no arguments. What is missing is a place for the user to ask for it.

I want a dialog on the page in place of the alert, driven by a boolean next to ShowHinweisFirst. The page already works this way for its Zweitstudium notice, with flags deciding visibility, so a reader finds one pattern instead of two. I considered a confirm call on Dialogs, but its buttons would probably need extra arguments to read properly in German, and the retry would then become a loop or a recursive call inside the submit method. An automatic retry is worse: it would post a record again without the user asking, and I do not know how the server treats a repeated post.

The dialog has two buttons. "Erneut senden" is bound directly to FinishHochschulstatistik, so a retry takes exactly the path of a first submission, including the loader and the success handling. "Abbrechen" only lowers the flag. The dialog probably also has a close button in its title bar, so I handle VisibleChanged as well; otherwise closing it there would leave ShowErneutSenden true and the dialog could stay or return on the next render.

The flag has to fall at the start of every submission, before the first render in that method. Otherwise the failure dialog would stand over the loader while the second request is running. Because the reset sits in FinishHochschulstatistik and not in the button handler, it holds for both ways into the method.

Take a submission that fails once and then succeeds. Today the user sees the alert, dismisses it and must submit through the form. With the change, ShowErneutSenden goes from false to true and the dialog appears; pressing "Erneut senden" sets it to false and IsLoading to true, the record is posted again, and the success branch navigates to "/". Take a user who declines instead: the flag goes from true to false, nothing is posted, and the form stays usable. If the second attempt fails too, the flag is raised again and the same offer returns, with no limit on attempts.

Sequence numbers matter in the render code. The skeleton uses 33, so I place the dialog after the whole if/else and number it from 34 upwards, which leaves every existing number alone. Being outside the condition also means the dialog component stays in the tree whether or not the form is there. One timing difference follows: the failure path no longer waits for the user to dismiss an alert, so the callback given to the form completes once the dialog is rendered. I expect the form not to depend on that, but it is worth a look.

A test should pin down four things: a failed submission shows the dialog with the unchanged message, resending posts the same record object and hides the dialog while loading, a second failure shows it again, and declining or closing posts nothing. A request that throws probably reaches neither branch, and I leave that behaviour alone. The header comment also needs to mention the new offer, since it describes what happens after a failure.

@@ -3,7 +3,8 @@
  * eleven lookup lists in parallel, then renders a TeilnehmerHochschulstatistik form fed with them.
  * While loading, a loader and a grid skeleton replace the form. The form calls back into the page
  * to show a one-time "Zweitstudium" notice or to submit the record. Submitting either thanks the
- * user and navigates to the root page, or reports the failure and stays. IsLoading is shared by
+ * user and navigates to the root page, or reports the failure, stays and offers to send the same
+ * record again. IsLoading is shared by
  * the initial load and the submit, so both hide the form the same way.
  */
 using A1TeilnehmerLibrary.Classes;
@@ -77,6 +78,12 @@
         /// second callback gives true/true (still hidden).
         /// </summary>
         private bool ShowHinweisFirst { get; set; }
+
+        /// <summary>
+        /// Set when a submission fails and cleared when the user declines or a new submission
+        /// starts; the dialog offering to send the record again shows while this is true.
+        /// </summary>
+        private bool ShowErneutSenden { get; set; }
 
         #endregion
 
@@ -155,6 +162,38 @@
                 builder.OpenComponent<GridSkeleton>(33);
                 builder.CloseComponent();
             }
+
+            builder.OpenComponent<TelerikDialog>(34);
+            builder.AddComponentParameter(35, "Visible", ShowErneutSenden);
+            // Closing the dialog without using a button counts as declining.
+            builder.AddComponentParameter(36, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => ShowErneutSenden = visible));
+            builder.AddComponentParameter(37, "Title", "Hochschulstatistik");
+            builder.AddAttribute(38, "DialogContent", (RenderFragment)(content =>
+            {
+                content.AddContent(39, "Die Daten konnten nicht gespeichert werden.");
+            }));
+            builder.AddAttribute(40, "DialogButtons", (RenderFragment)(buttons =>
+            {
+                buttons.OpenComponent<TelerikButton>(41);
+                buttons.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishHochschulstatistik));
+                buttons.AddAttribute(43, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    buttonContent.AddContent(44, "Erneut senden");
+                }));
+                buttons.CloseComponent();
+
+                buttons.OpenComponent<TelerikButton>(45);
+                buttons.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    ShowErneutSenden = false;
+                }));
+                buttons.AddAttribute(47, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    buttonContent.AddContent(48, "Abbrechen");
+                }));
+                buttons.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         protected async override Task OnInitializedAsync()
@@ -242,6 +281,8 @@
         /// </summary>
         private async Task FinishHochschulstatistik()
         {
+            // A retry starts from the failure dialog, which must not stay open over the loader.
+            ShowErneutSenden = false;
             IsLoading = true;
             await InvokeAsync(StateHasChanged);
 
@@ -262,7 +303,8 @@
             }
             else
             {
-                await Dialogs.AlertAsync("Die Daten konnten nicht gespeichert werden.", "Hochschulstatistik");
+                ShowErneutSenden = true;
+                await InvokeAsync(StateHasChanged);
             }
         }
     }
